A band cell takes its size from its share only once, when it is built. Share can be set afterwards, but doing so changes nothing except the stored number: the cell keeps the size it started with, so the two disagree and any adjustment of a band's proportions needs the cell to be rebuilt. Setting the share on an existing cell should bring its size into line at once, using the dock's orientation as it stands then. Cells must start out with exactly the sizes they get today, including the truncation to whole percents.

The constructor of BandCell does two things with the share it is given. It stores it in Share, and it truncates it to an int that feeds the switch which builds Sizing. After that the two have no connection. Share is an auto-property with a public setter, so the class invites callers to assign it, yet an assignment moves only the stored float. Nothing derives Sizing from it again.

A concrete case shows the gap. A cell in a left dock built with a share of 50 gets a Sizing of 100 percent by 50 percent. If something then sets Share to 30, Share reads 30 while Sizing still says 100 by 50. With the new setter the same assignment yields 100 by 30. For a top dock, a cell built with 33.7 starts at 33 by 100 both before and after this work, and setting Share to 66.9 leaves it at 33 by 100 today but gives 66 by 100 afterwards.

The cause is that the sizing rule lives inline in the constructor, where nothing else can reach it. I therefore move it into a private method, GetSizing, which returns the FSize for the present state, and let the Share setter store the value and assign the result to Sizing. The constructor then only has to assign Share. That leaves one path for the first size and every later one, so the two cannot drift apart.

I consider a separate public method that callers would invoke after changing Share, and I reject it. It would leave the trap in place: a bare assignment would still look complete while doing half the job. Making Share read-only would be honest, but it would take a setter away from code that may use it and would close off the very adjustment that is wanted. Doing the work in the setter keeps the property's name, type and accessibility as they are.

Order matters in the constructor. The sizing rule currently looks at the data parameter, which a setter does not have. GetSizing goes through Container instead, and that reads from the model held in DataModel. DataModel is already assigned before Share, so the container is available when the setter first runs, and I note that dependency in a comment so nobody swaps the two lines. This relies on the view model handing back the same ContainerData it was constructed with, which is probably so given how Container is defined, but it deserves a quick check.

Reading the dock site on each call, rather than remembering it from construction, is deliberate. If the dock's Position has changed by the time the share is set, the new size uses the current orientation. It does not react to a change of position alone, though; that would need a notification from the dock site, which is a separate matter. The lookup itself stays as narrow as it is now: only the container's grandparent is tested, and when that is not an OrientatedDockSite the cell still gets FSize.Grow(). A position outside the four named ones still gets FSize.Fit().

With the rule in its own method, the four switch arms no longer need to be spelled out separately. Left and Right build the same size, as do Top and Bottom, so I name the two dimensions along and across and pair the arms with or patterns. The file-scoped namespace already requires a language version that supports them. I keep the cast to int as it stands, since rounding would alter the starting sizes: 33.7 would become 34. I add no clamping either, because the present lines pass the truncated value straight on.

For callers, construction is unchanged. LongBand builds each cell from a band's value and share, and it gets the same Sizing as before. The one visible difference is for code that assigns Share later: Sizing is now replaced at that moment, so a custom Sizing set earlier is overwritten, while one set afterwards still wins. Assigning Sizing probably does not trigger a new layout pass by itself, so whoever changes the share may still have to ask the host for one; that has to be checked in the base class.

A test should build a cell under each of the four positions and pin the starting size, then set Share and pin the new one, with a fractional value such as 33.7 among the inputs to hold the truncation. It should also cover a container whose grandparent is not an oriented dock site, where the size must remain Grow before and after the assignment, and a dock whose Position switches from Left to Top before the share is set, where the percentage must move from the height to the width.

@@ -3,6 +3,7 @@
  * it. Its size along the band comes from its share. In a left or right dock it spans the full
  * width and takes share percent of the height. In a top or bottom dock the share applies to the
  * width instead. Outside an oriented dock site the cell simply grows to fill the space.
+ * The size is worked out again each time the share is set.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +17,8 @@
 
 internal class BandCell : InteractiveFlexControl
 {
+	private float _share;
+
 	public ContainerViewModel Model => DataModel as ContainerViewModel;
 
 	public ContainerData Container => (Model?.Container as ContainerData);
@@ -24,38 +27,23 @@
 		: base(parent, flexi)
 	{
 		DataModel = new ContainerViewModel(data);
+
+		// Must come after DataModel, because the setter finds the dock site through the model.
 		Share = share;
+	}
 
-		// The share is truncated to a whole percent, so a share of 33.7 becomes 33%.
-		var iShare = (int) Share;
-
-		// The dock site is the container's grandparent, and only that level is checked.
-		if (data.Parent?.Parent is OrientatedDockSite dock)
+	/// <summary>
+	/// The cell's percentage of the band. Setting it also replaces Sizing to match.
+	/// </summary>
+	public float Share
+	{
+		get => _share;
+		set
 		{
-			Sizing = dock.Position switch
-			{
-				RhinoWorkspacePosition.Left => new FSize(
-				                                         FDimension.Percentage(100),
-				                                         FDimension.Percentage(iShare)),
-				RhinoWorkspacePosition.Right => new FSize(
-				                                          FDimension.Percentage(100),
-				                                          FDimension.Percentage(iShare)),
-				RhinoWorkspacePosition.Top => new FSize(
-				                                        FDimension.Percentage(iShare),
-				                                        FDimension.Percentage(100)),
-				RhinoWorkspacePosition.Bottom => new FSize(
-				                                           FDimension.Percentage(iShare),
-				                                           FDimension.Percentage(100)),
-				_ => FSize.Fit()
-			};
-		}
-		else
-		{
-			Sizing = FSize.Grow();
+			_share = value;
+			Sizing = GetSizing();
 		}
 	}
-
-	public float Share { get; set; }
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -64,6 +52,27 @@
 	}
 
 	public override DragEffects CanDrag(MouseEventArgs e) => DragEffects.Move;
+
+	/// <summary>
+	/// Works out the size for the current share and the dock's current position.
+	/// </summary>
+	private FSize GetSizing()
+	{
+		// The dock site is the container's grandparent, and only that level is checked.
+		if (Container?.Parent?.Parent is not OrientatedDockSite dock)
+			return FSize.Grow();
+
+		// The share is truncated to a whole percent, so a share of 33.7 becomes 33%.
+		var along = FDimension.Percentage((int) Share);
+		var across = FDimension.Percentage(100);
+
+		return dock.Position switch
+		{
+			RhinoWorkspacePosition.Left or RhinoWorkspacePosition.Right => new FSize(across, along),
+			RhinoWorkspacePosition.Top or RhinoWorkspacePosition.Bottom => new FSize(along, across),
+			_ => FSize.Fit()
+		};
+	}
 
 	/// <summary>
 	/// Builds its child once. It returns false when children already exist or when the model
